When the teacher loses the last point of temper, nothing actually happens on screen. The walk animation starts and the teacher turns towards the door, but stays where it is and keeps walking on the spot. Nothing ever marks the teacher as gone, so later chalk hits keep lowering temper below zero and repeat the whole exit. Each repeat cheers again and reports to the quest manager again. The teacher should walk to the door at its walking speed, leave the room there, and ignore chalk once it has started to leave. The quest should then be reported only once.

When temper reaches zero, OnTriggerEnter calls OnLoseTemper. Inside the inClass check, that method sets the Animator's "walk" bool, turns the transform towards moveTo, schedules StudentReactionOnLeave four seconds later and hides the quest canvas. Nothing after that moves the transform. Update only moves the teacher while foundStudent is set, which belongs to the chase. walkSpeed is declared next to runSpeed but nothing reads it. The result is a teacher playing a walk cycle without going anywhere.

The second problem is in the same lines. inClass starts true and nothing in the class ever sets it to false. The comment above the check even says that further hits keep lowering temper and calling OnLoseTemper again. So a fourth chalk hit takes temper to -1 and runs the whole exit a second time. It queues another StudentReactionOnLeave, which plays "celebrate" again and calls manager.targetGoal a second time with the teacher's tag. A quest that counts the teacher leaving could count it twice, and the exit looks broken if the player keeps throwing.

What I want is a real exit. At zero temper the teacher walks to moveTo at walkSpeed and stays on the ground plane. At the door it leaves the room. From the moment it starts leaving, chalk no longer affects it. The quest report keeps its current timing: one call, four seconds after the exit starts. The comment there says the delay is deliberate, and I don't want to change when the quest hears about it.

For the movement I can copy the chase in Update. The chase aims at a point built from the target's x and z and the teacher's own y, rotates with LookAt, and steps with Vector3.MoveTowards at runSpeed times Time.deltaTime, which never overshoots. The walk will do the same with walkSpeed. The present LookAt towards moveTo uses the raw door position, so the teacher tilts if the door object sits at a different height. Building the door point at the teacher's height fixes that too. The scene setup puts the door at y 0, and the teacher's y may well differ.

I considered putting the movement in a coroutine, as looking() does. Update already drives continuous movement for the chase, though, and a per-frame branch there is easier to follow. A private walkingOut flag, checked at the top of Update, sends each frame to a small WalkTowardsDoor method. That method returns before the chase code runs. The two states cannot overlap anyway: a chase starts only from a hit during a look-around, and the exit starts only from a hit outside one. The early return just makes that explicit.

Arrival needs a threshold. The chase uses a hard-coded 5 because it wants the teacher to stop short of the student. The door is the destination itself, so I expose a public doorReachDistance of 0.5 next to the speeds. A scene can tune it like walkSpeed. Because MoveTowards lands exactly on the target, the check still ends even if someone sets the threshold to zero: the distance becomes 0 and "> 0" is false.

At the door, OnReachDoor clears walkingOut and deactivates mainModel, so the teacher is visibly gone from the room. I leave the Animator parameters alone. A hidden model's Animator stops updating, and the "walk" bool set at the start of the exit stays true, which is what is checked right after the third hit today. Deactivating only the model keeps this component alive. The Invoke that is still pending and the look-around coroutine are started on this GameObject, so they are unaffected.

To stop repeats, OnLoseTemper now clears inClass when it starts the exit. Any later call falls through the check and does nothing. That turns the old comment into a true statement of the design, so I rewrite the comment. inClass is public, and other code probably reads it to know whether the teacher is in the room. Clearing it at the moment the teacher turns for the door fits that meaning better than leaving it true forever.

Clearing inClass alone still lets further hits lower temper. So I add a private hasLeft flag, set alongside inClass, and OnTriggerEnter returns early when it is set, next to the existing acceptCollision check. I keep it separate from inClass on purpose. If some other code sets inClass to false on its own, hits behave exactly as they do today in that case: temper still drops and look-arounds still run. Only an exit that this class started silences the chalk. As with the cooldown, an ignored chalk keeps its "TriggerObject" tag, because the retag sits after the guard.

A worked example with default values: the teacher stands at (10, 0, 5) and moveTo at (10, 0, 15). After the third hit, temper is 0. Today the position stays at (10, 0, 5) indefinitely, with "walk" true. With the change, the teacher covers 4 units per second and gets within 0.5 of the door after (10 - 0.5) / 4, about 2.4 seconds. The model is then hidden, and StudentReactionOnLeave fires at the 4-second mark as before. A fourth hit at second 1 today takes temper to -1 and schedules a second cheer and a second targetGoal call at second 5. With the change, that hit returns early, temper stays at 0, and targetGoal is called once.

If moveTo is far away, the four-second report can fire before the teacher reaches the door. The students would cheer while the teacher is still walking. I accept that and say so in the comment on StudentReactionOnLeave instead of moving the report to arrival, because that would change when the quest is notified. If moveTo is already within the threshold, the first Update after the hit counts as arrival and the model disappears at once, which is reasonable.

The class summary says a hit at zero sends the teacher out. I extend it to say the teacher walks to moveTo and that chalk is ignored from then on. The comment above the inClass check changes from describing the repeat to explaining that the exit happens once. The scene setup keeps working unchanged: it assigns mainModel, targetStudent and moveTo exactly as now, and the new field has a default.

A test should pin down several things. After three hits, temper is 0 and "walk" is true, as now. A fourth hit leaves temper at 0 and does not call targetGoal a second time. After enough frames, the teacher's x and z match moveTo within doorReachDistance, its y is unchanged, and mainModel is inactive. Another case should check that inClass is false once the exit begins. A last one should set inClass to false by hand before any hits and confirm that hits still lower temper, so the old path in that case is kept.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Reacts to chalk hits. A hit while not looking around lowers temper: it starts a look-around, or
 /// sends the teacher out at zero. A hit while looking around starts a chase that ends the game.
+/// Sending the teacher out makes it walk to moveTo at walkSpeed and leave the room there; from the
+/// moment it starts leaving, chalk hits are ignored, so the exit and the quest report happen once.
 /// </summary>
 public class TeacherAI : MonoBehaviour
 {
@@ -15,11 +17,14 @@
 
     public float walkSpeed = 4f;
     public float runSpeed = 8f;
+    public float doorReachDistance = 0.5f;                                              // how close to moveTo counts as having reached the door
     public int temper = 3;
     public bool inClass = true;
 
     private QuestManager manager;
     private bool acceptCollision = true;                                                // ignores collision while teacher is looking around
+    private bool walkingOut;                                                            // true while the teacher walks towards moveTo
+    private bool hasLeft;                                                               // set once this class sends the teacher out; chalk is ignored from then on
 
     void Start()
     {
@@ -29,6 +34,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Leaving and chasing never overlap: a chase starts only while looking around, and the
+        // teacher leaves only from a hit outside a look-around.
+        if (walkingOut)
+        {
+            WalkTowardsDoor();
+            return;
+        }
+
         if (foundStudent)
         {
             // Runs only while farther than 5 units. At 5 or closer it stops and the game ends.
@@ -109,12 +122,15 @@
 
     void OnLoseTemper()
     {
-        // With inClass false, a zero temper changes nothing here, and further hits keep lowering
-        // temper and calling this again.
+        // Only a teacher still in class can walk out. inClass is cleared here, so the walk, the
+        // cheer and the quest report happen once even if more chalk arrives.
         if (inClass)
         {
+            inClass = false;
+            hasLeft = true;                                                                                             // ignore chalk from now on
+            walkingOut = true;                                                                                          // Update walks the teacher to moveTo
             mainModel.GetComponent<Animator>().SetBool("walk", true);                                                   // Trigger walk animation
-            transform.LookAt(moveTo.transform.position);                                                                
+            transform.LookAt(new Vector3(moveTo.transform.position.x, transform.position.y, moveTo.transform.position.z)); // face towards door on X-->Z-plane
             // The 4-second delay lets the walk play before the students cheer and the quest is
             // notified.
             Invoke("StudentReactionOnLeave", 4);                                                                        // Student reaction on teacher leaving the classroom
@@ -123,8 +139,34 @@
         }
     }
 
+    void WalkTowardsDoor()                                                                                              // walk to moveTo at walkSpeed
+    {
+        // The door point keeps the teacher's own height, so the walk stays on the ground plane
+        // like the chase does. MoveTowards never overshoots, so the teacher ends exactly there.
+        Vector3 door = new Vector3(moveTo.transform.position.x, transform.position.y, moveTo.transform.position.z);
+        if (Vector3.Distance(transform.position, door) > doorReachDistance)
+        {
+            transform.LookAt(door);                                                                                     // keep facing the door
+            transform.position = Vector3.MoveTowards(transform.position, door, walkSpeed * Time.deltaTime);           // Walk
+        }
+        else
+        {
+            OnReachDoor();                                                                                              // reached the door
+        }
+    }
+
+    void OnReachDoor()                                                                                                  // teacher walks out of the classroom
+    {
+        walkingOut = false;
+        // Only the model is hidden, so this component keeps running and the pending student
+        // reaction still fires. A hidden Animator stops updating, so its parameters are left as
+        // they are.
+        mainModel.SetActive(false);
+    }
+
     void StudentReactionOnLeave()                                                                                       // Student cheers on teacher leaving
     {
+        // Fires 4 seconds after the teacher starts leaving, whether or not the door was reached.
         targetStudent.GetComponent<ThrowAtC>().model.GetComponent<Animator>().Play("celebrate");                        // trigger celebration
         // Reports whatever tag the teacher has at this moment.
         manager.targetGoal(gameObject.tag);                                                                             // =======>>>> to QUESTMANAGER <------------
@@ -132,8 +174,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Covers the 2-second cooldown at the end of a look-around.
-        if (!acceptCollision) return;
+        // Covers the 2-second cooldown at the end of a look-around, and everything after the
+        // teacher has started leaving.
+        if (!acceptCollision || hasLeft) return;
         if (other.gameObject.tag == "TriggerObject")                                                                    // Chalk enter trigger
         {
             if (!lookingAround)                                                                                         // teacher if not looking around
